Checking the outstanding balance of a treatment gives back a single decimal, and -1 in it stands for "not billable". A treatment that has been overpaid by exactly 1 also gives -1, so the two cases look the same, and the discounted price and amount paid behind the figure are lost. Callers should be able to ask for the balance of a treatment with its parts: whether it is billable, its amount before and after the budget discount, what has been paid, what is pending and any overpayment. The existing check must keep returning what it returns today.

The balance check, `ComprobarTratamiento` for a `segodont`, squeezes several answers into one decimal. It returns -1 when `facturable` on the linked history action is 0, and otherwise it returns the price after the budget discount less what has been paid. The second figure can be negative, as the comment above the subtraction says. So the marker for "not billable" sits inside the range of ordinary results, and nothing in the return value tells a caller which of the two it has received.

A concrete case shows the clash. Take a billable treatment with `importe` 100, `dctoGeneralPresupuesto` 10 and payments of 91. `precioSinDto` is 90, and 90 less 91 gives -1. Now take a treatment of the same `importe` whose action has `facturable` 0: the method leaves early with -1. One patient has paid 1 too much and the other owes nothing because the work is not charged, yet both calls give the same number.

Even away from that collision, the method throws away information it has just worked out. With the same treatment and payments of 30 it returns 60, and the 90 and the 30 exist only as the locals `precioSinDto` and `cobrado`. A screen that wants to show price, paid and pending side by side would have to apply the discount again and query the payments again, with every chance of drifting away from the rule used here.

The need, then, is a second way to ask the same question that answers in full. I add `ObtenerSaldoTratamiento`, which takes the same arguments and returns a small `SaldoTratamiento` object with `Facturable`, `Importe`, `ImporteConDescuento`, `Cobrado`, `Pendiente` and `Exceso`. The existing method becomes a short wrapper over it: it returns `Pendiente` when the treatment is billable and -1 when it is not. That leaves one place where the balance is calculated and two shapes in which it can be read.

I consider changing the marker itself, for instance returning null or a far more negative number, and I reject it. The invoicing, payment and odontogram code in the program assigns the result of `ComprobarTratamiento` straight to a decimal, and some of those callers probably compare it with zero or with -1. A nullable return would stop them compiling, and another number could quietly alter what they do. Keeping the old contract and offering a richer one beside it costs them nothing.

Out parameters on another overload are the other obvious route. They would avoid a new type, but five extra outputs make every call clumsy, and `ComprobarTratamiento` is already an overloaded name with more than one meaning in this service. A result object reads better where it is used and can gain a member later without touching the callers. I give its setters internal access, so code outside the model assembly can read a balance but cannot alter one.

The billable test needs care with null. Today the condition is `(int?)dtVenga.facturable == 0`, which is false for a null, so only an explicit 0 counts as not billable. I store the opposite comparison, `!= 0`, in `Facturable`. For a nullable int, null != 0 is true, so a null flag still leads on to the calculation, 1 does as well, and 0 still leaves early. The test remains inside the first try, so a null `dtVenga` still surfaces as the same "ComprobarTratamiento 1" exception.

For a treatment that is not billable I keep the early exit and do not look the payments up. Filling in `Cobrado` there would make the breakdown slightly fuller, but the old method now goes through the same code and would pay for a query it does not make today. The object in that case carries `Importe` and zeros elsewhere, so `Pendiente` is 0 and not -1. I state this in the documentation, because a zero in `Cobrado` there means "not consulted" and not "nothing paid".

A treatment with no amount follows the same thinking. The present documentation says that a null or zero `importe` gives 0 without a payment query. In the new shape `ImporteConDescuento` and `Cobrado` are simply never assigned, both stay at 0, and `Pendiente` comes out as 0. The wrapper therefore returns 0, as now. `Importe` takes `dont.importe ?? 0` as the very first step, outside both try blocks, which is where `retorno` reads it at present, so a null treatment fails in the same way.

I make `Pendiente` a computed property and do not assign it, so it can never disagree with the two figures it comes from. The conversion of `cobrado` from double to decimal stays inside the second try, because that is the step that could realistically fail on a strange value, and it goes on being reported as "ComprobarTratamiento 2". What moves out is a plain subtraction of two decimals, which for amounts of money has no practical way to throw.

Rounding deserves a decision. The present subtraction does not round, so a treatment of 33.33 with a 10 per cent discount has a discounted price of 29.997, and a payment of 30.00 leaves -0.003. `Pendiente` must keep that value, since the old method returns it. `Exceso`, however, exists to answer whether somebody has paid too much, and a fraction of a cent is not an overpayment. I round it to two decimals, so it gives 0 here, and it gives 1 for the earlier case of 91 paid against 90.

With the new code the two colliding treatments separate cleanly. The overpaid one reports `Facturable` true, `ImporteConDescuento` 90, `Cobrado` 91, `Pendiente` -1 and `Exceso` 1. The one that is not charged reports `Facturable` false, `Importe` 100 and 0 for the rest. The wrapper still gives -1 for both, because that is its contract, and its documentation now admits the ambiguity and points to the method that resolves it. The partly paid treatment gives 60 through either route.

The comments have to follow. The one beside the billable check speaks of yielding -1, which is no longer what happens at that point, and the one by the subtraction describes a result that is now split over two assignments. The summary at the top of the file should mention that the balance is available in both forms. I leave the exception texts alone, including the method name inside them, since existing callers of the old method receive exactly those messages.

A test should pin the old method first: 60 for 100 with 10 per cent and 30 paid, -1 for 91 paid, -1 for `facturable` 0, and 0 for a null `importe`. Then it should check that the detailed result tells the two -1 cases apart, that a null `facturable` counts as billable, and that 33.33 with 30.00 paid gives `Pendiente` -0.003 and `Exceso` 0. The history service and the DAO are reached through static factories, so such tests probably need a prepared database, but the arithmetic in `SaldoTratamiento` can be checked alone from code with access to its internal setters.

@@ -3,7 +3,8 @@
  * forward to `Factorias.FactoriaDAOs.CobrosTratamientosDaoSqlServer`, passing `instancia` and
  * `numEmpresa` unchanged. On failure they log the full exception and throw a new `Exception` with
  * a fixed message. A second group computes amounts: totals already paid read from single-row query
- * results, and a treatment's outstanding balance. Another group builds records from a treatment
+ * results, and a treatment's outstanding balance, either as a single figure or broken down in a
+ * `SaldoTratamiento`. Another group builds records from a treatment
  * (`segodont`): an unsaved billing line (`cuencli`) with IVA and IRPF rates, a history action
  * (`segcli`) that stands for the payment, and the link rows that tie a treatment to a payment, a
  * mutual payment or an invoice line. `crearActuacionCobroTratamiento` needs a fixed order: it
@@ -250,21 +251,36 @@
 
         /// <summary>
         /// Returns the outstanding amount of a treatment, or -1 when its linked history action is
-        /// marked not billable. When `importe` is null or 0, the result is the initial value 0 and
-        /// no payment query runs. `dfechaact` and `linea` must have values: `.Value` on a null
-        /// throws inside the first try and surfaces as "ComprobarTratamiento 1".
+        /// marked not billable. A treatment overpaid by exactly 1 also gives -1: callers that must
+        /// tell both cases apart use `ObtenerSaldoTratamiento`.
         /// </summary>
         public decimal ComprobarTratamiento(string instancia, int numEmpresa, int iCodCli, Modelo.Entidades.segodont dont)
         {
-            decimal retorno = dont.importe ?? 0;
+            SaldoTratamiento saldo = ObtenerSaldoTratamiento(instancia, numEmpresa, iCodCli, dont);
+            return saldo.Facturable ? saldo.Pendiente : -1;
+        }
+
+        /// <summary>
+        /// Returns the balance of a treatment together with the figures it is made of. When the
+        /// linked history action is marked not billable, only `Importe` is filled and payments are
+        /// not consulted. When `importe` is null or 0, every amount is 0 and no payment query runs.
+        /// `dfechaact` and `linea` must have values: `.Value` on a null throws inside the first try
+        /// and surfaces as "ComprobarTratamiento 1".
+        /// </summary>
+        public SaldoTratamiento ObtenerSaldoTratamiento(string instancia, int numEmpresa, int iCodCli, Modelo.Entidades.segodont dont)
+        {
+            var saldo = new SaldoTratamiento();
+            saldo.Importe = dont.importe ?? 0;
             double cobrado = 0;
             try
             {
                 //comprobamos que el tratamiento no esté vinculado con una actuación no facturable
                 var dtVenga = Factorias.Servicios.ServicioHistorial.buscarActuacionCliente(instancia, numEmpresa, iCodCli, dont.dfechaact.Value, dont.linea.Value, true, false);
-                // A null `facturable` does not compare equal to 0, so only an explicit 0 yields
-                // -1. A null `dtVenga` throws and is rewrapped by the catch below.
-                if ((int?)dtVenga.facturable == 0) return -1;
+                // A null `facturable` does not compare equal to 0, so only an explicit 0 marks the
+                // treatment as not billable. A null `dtVenga` throws and is rewrapped by the catch
+                // below.
+                saldo.Facturable = (int?)dtVenga.facturable != 0;
+                if (!saldo.Facturable) return saldo;
             }
             catch (Exception e)
             {
@@ -290,10 +306,10 @@
 
                     // Applies the budget-wide discount percentage, treated as 0 when null, to the
                     // treatment amount before subtracting payments.
-                    decimal precioSinDto = dont.importe.Value * (1 - ((dont.dctoGeneralPresupuesto ?? 0) / 100));
-                    // For example, `precioSinDto` 90 with 30 already paid gives 60. If payments
-                    // exceed the discounted price, the result is negative.
-                    retorno = precioSinDto - (decimal)cobrado;
+                    saldo.ImporteConDescuento = dont.importe.Value * (1 - ((dont.dctoGeneralPresupuesto ?? 0) / 100));
+                    // For example, a discounted price of 90 with 30 already paid leaves 60 in
+                    // `Pendiente`. If payments exceed the discounted price, it is negative.
+                    saldo.Cobrado = (decimal)cobrado;
                 }
             }
             catch (Exception e)
@@ -302,7 +318,7 @@
                 throw new Exception("Error al buscar ComprobarTratamiento 2");
             }
 
-            return retorno;
+            return saldo;
         }
 
         /// <summary>
@@ -723,4 +739,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Balance of a treatment broken down into its parts. Only the service fills it; other
+    /// assemblies can read it but not change it.
+    /// </summary>
+    public class SaldoTratamiento
+    {
+        /// <summary>
+        /// False only when the linked history action is explicitly marked not billable. In that
+        /// case `Cobrado` is 0 because payments are not consulted.
+        /// </summary>
+        public bool Facturable { get; internal set; }
+
+        /// <summary>
+        /// Treatment amount before the budget-wide discount, 0 when the treatment has none.
+        /// </summary>
+        public decimal Importe { get; internal set; }
+
+        /// <summary>
+        /// Treatment amount after the budget-wide discount, without rounding.
+        /// </summary>
+        public decimal ImporteConDescuento { get; internal set; }
+
+        /// <summary>
+        /// Total already paid against the treatment.
+        /// </summary>
+        public decimal Cobrado { get; internal set; }
+
+        /// <summary>
+        /// Discounted amount less payments, without rounding. Negative when overpaid.
+        /// </summary>
+        public decimal Pendiente
+        {
+            get { return ImporteConDescuento - Cobrado; }
+        }
+
+        /// <summary>
+        /// Amount paid beyond the discounted price, or 0. It is rounded to 2 decimals so that a
+        /// fraction of a cent left by the discount does not count as an overpayment.
+        /// </summary>
+        public decimal Exceso
+        {
+            get { return Pendiente < 0 ? Math.Round(-Pendiente, 2) : 0; }
+        }
+    }
 }
